Pasting with resolved resource conflicts can point models at the wrong resource when the same object is reached twice in one rewriting pass, for example two schedule items sharing a cost estimate, or a matrix template listed under two matrices. The ids are replaced in place, so the second visit treats an already replaced project id as a pasted one and may replace it again. Each item, template and line should be moved from its pasted resource to the kept project resource exactly once per pass, however often it is reached. Models without shared objects must come out as today.

The rewriting works in place: an item's `ResourceId` is read, sent through `Map`, and written back to the same property, and `MapLines` does the same for every line of a cost estimate. That is only correct if each object is visited once. After the first visit the property no longer holds a pasted id, it holds a project id, and nothing on the model records that the meaning has changed.

A second visit is harmless as long as no project id is also a key of the lookup. `Map` then misses and hands the id back. But pasted ids and project ids are both plain `Guid` values, and they can overlap. When the clipboard content was copied from the same project, or from one that began as a copy of it, a pasted resource probably carries the very id that a project resource has. So the lookup can hold P to A and, in the same pass, A to B.

Take that lookup and two schedule items that hold the same cost estimate object, with one line whose resource is P. Under the present loop the first item turns the line into A, which is right. The second item reaches the same line, finds A in the lookup and turns it into B. The estimate now uses a resource the user never chose for that line, and no exception or message says so. With the new lines the first item still gives A, the second finds the line already handled, and A stays.

A pair that swaps is just as bad. With P to A and A to P, a line visited twice goes from P to A and back to P, as if the conflict resolution had not happened. An odd number of visits gives the right answer and an even number the wrong one, so the result depends on how many owners the object has.

The same weakness sits in every loop here. An item that occurs twice in the sequence has its own `ResourceId` mapped twice as well as its lines. A template that hangs under two matrices is yielded twice by the `SelectMany`, and its `ReferencedResourceIds` are rebuilt from the already rebuilt list: [P] becomes [A] and then [B]. Resources in the schedule details can share a cost estimate in the same way as items can.

I do not know that a caller builds such shared objects today. Models that are freshly deserialized are probably separate, while models handed over in memory by a drag and drop may not be; that still has to be checked. The methods accept any object graph, though, and promise a move from pasted id to project id, so the result should not hinge on whether two owners hold one object or two equal copies.

One tempting answer is to follow the chain in the lookup until it ends, so that repeated visits settle on a stable value. That would be wrong. P to A means the user keeps project resource A for pasted P, and A to B speaks about the pasted resource that happens to have id A. These are two separate decisions. Following the chain would send P to B even in the plain case where every object is visited once, which works correctly now. Dropping entries whose key is also a target would lose a real decision in the same way.

So the pass has to remember what it has already rewritten. I keep one `HashSet<object>` per public call, named `rewritten`, and add each item, template and line to it before touching it. `Add` returns false for something already present, which gives the check and the bookkeeping in one step. The different model types can live in one set, since an item and a line are never the same instance.

The comparison must be by instance. Two lines with equal content are still two lines, and both need their id replaced. If a model class defined value equality, the default comparer would skip the second one, and because the ids change during the pass, hash codes based on content would shift while the object is in the set. A small private comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` rules out both problems. I write it here instead of relying on a framework type, because a ready-made one only exists in newer runtimes, and it needs just one more using directive.

For lines I check the line and not the cost estimate around it. Checking the estimate would cover two items that share one estimate, but not two estimates that hold the same line object. The line is what gets written, so it is the right unit, and the shared estimate is covered as a consequence. The price is that a shared estimate's line list is walked again, with each line skipped. Items and templates need their own check because they carry ids directly, and once one is recognised its lines have already been handled, so the loop can move on.

For graphs with no sharing nothing changes. Every `Add` succeeds, each id goes through `Map` once, and the order of work is the same. The template's id list is still mapped, made distinct and stored as a new array, and a null list still becomes empty. Two different templates that start out with the same id list object are already safe, since each builds its own array from the original and leaves that original alone. A null entry among the items or lines still fails on the property access as before, because the set accepts null the first time.

The memory lasts for one call only. The paste strategies rewrite schedule items, matrices and resource details in separate calls with the same conflict results, and an object shared across those calls would still be visited by each of them. Covering that would need state kept between static calls or a different signature for the callers, and I do not want either without knowing that such sharing occurs. The comment at the top should therefore say plainly that the guarantee holds within a call.

Tests should use a lookup with P to A and A to B throughout, since a lookup without overlap passes either way. One case has two items sharing a cost estimate and expects A on the line; another passes the same item twice and expects A on the item itself; a third puts one template under two matrices and expects [A] with its lines at A; a fourth has two resources sharing an estimate. A last case with separate objects, one line at P and one at A, should give A and B, which pins that the lookup is applied in a single step and that a genuine pasted A is still replaced.

@@ -4,10 +4,15 @@
  * returns unchanged when the lookup is empty or the models are null. Otherwise it passes every
  * cost estimate it reaches to MapLines, which rewrites each line's resource id through Map. Ids
  * that are null or absent from the lookup stay as they are.
+ *
+ * A project id can equal the id of another pasted resource, so mapping an id twice may give the
+ * wrong resource. Within one call every item, template and line is therefore rewritten only the
+ * first time it is reached, even when several owners share the same object.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Calretec.ExpertEstimation.ClipboardModel;
 
 namespace Calretec.ExpertEstimation.Client.Features.CopyPaste.Common
@@ -31,11 +36,18 @@
                 return;
             }
 
+            var rewritten = new HashSet<object>(InstanceComparer.Default);
             foreach (var item in items)
             {
+                // An item that occurs twice already holds project ids the second time.
+                if (!rewritten.Add(item))
+                {
+                    continue;
+                }
+
                 // The item's own resource id goes through the same lookup as its lines.
                 item.ResourceId = Map(projectResourceIdByPastedId, item.ResourceId);
-                MapLines(projectResourceIdByPastedId, item.CostEstimate);
+                MapLines(projectResourceIdByPastedId, rewritten, item.CostEstimate);
             }
         }
 
@@ -51,9 +63,17 @@
                 return;
             }
 
+            var rewritten = new HashSet<object>(InstanceComparer.Default);
+
             // Matrices with no templates are skipped.
             foreach (var template in matrices.Where(m => m.CostEstimateTemplates != null).SelectMany(m => m.CostEstimateTemplates))
             {
+                // A template listed under two matrices already holds project ids the second time.
+                if (!rewritten.Add(template))
+                {
+                    continue;
+                }
+
                 // A null id list becomes empty. Distinct merges ids that point at one project
                 // resource after mapping: with pasted P mapped to project A, [P, A] becomes [A].
                 // Map returns null only for a null input, so GetValueOrDefault here just unwraps
@@ -62,7 +82,7 @@
                     .Select(id => Map(projectResourceIdByPastedId, id).GetValueOrDefault())
                     .Distinct()
                     .ToArray();
-                MapLines(projectResourceIdByPastedId, template.CostEstimate);
+                MapLines(projectResourceIdByPastedId, rewritten, template.CostEstimate);
             }
         }
 
@@ -79,9 +99,11 @@
                 return;
             }
 
+            // Only the lines are rewritten here, so MapLines alone keeps track of what is done.
+            var rewritten = new HashSet<object>(InstanceComparer.Default);
             foreach (var resource in resourceScheduleDetails.Resources)
             {
-                MapLines(projectResourceIdByPastedId, resource.CostEstimate);
+                MapLines(projectResourceIdByPastedId, rewritten, resource.CostEstimate);
             }
         }
 
@@ -105,7 +127,8 @@
             return lookup;
         }
 
-        private static void MapLines(IReadOnlyDictionary<Guid, Guid> projectResourceIdByPastedId, CostEstimateDetailsClipboardModel costEstimate)
+        private static void MapLines(IReadOnlyDictionary<Guid, Guid> projectResourceIdByPastedId, HashSet<object> rewritten,
+            CostEstimateDetailsClipboardModel costEstimate)
         {
             // A missing cost estimate or line list is skipped.
             if (costEstimate?.Lines == null)
@@ -115,7 +138,12 @@
 
             foreach (var line in costEstimate.Lines)
             {
-                line.ResourceId = Map(projectResourceIdByPastedId, line.ResourceId);
+                // Checked per line and not per cost estimate, so that a line held by two cost
+                // estimates is covered as well as a cost estimate held by two owners.
+                if (rewritten.Add(line))
+                {
+                    line.ResourceId = Map(projectResourceIdByPastedId, line.ResourceId);
+                }
             }
         }
 
@@ -127,5 +155,24 @@
                 ? projectResourceId
                 : resourceId;
         }
+
+        /// <summary>
+        /// Compares models by instance: two separate lines with equal content both have to be
+        /// rewritten, and the content changes while the models are in the set.
+        /// </summary>
+        private sealed class InstanceComparer : IEqualityComparer<object>
+        {
+            public static readonly InstanceComparer Default = new InstanceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
